A step edit still being typed when the main window closes is lost. Step edits only reach the store when the step selection moves, and closing moves only the naslag selection before saving. Closing should keep the last step edit, as a restore already does.

The Closing handler sets Shell.SelectedNaslagTopic to null and then calls Shell.Store.Save(). The comment above it says step edits are saved when the step selection moves and that "the last of each is saved on closing". The handler never touches Shell.SelectedStep, so for steps that claim is false. The restore path shows what is needed. Its comment says clearing the selections "also saves a pending step edit", and it does so by setting Shell.SelectedStep to null. The close path leaves that step out.

Take a user who edits a step's text and closes the window without picking another step. Today SelectedStep still points at that step, so the edit is never committed, and Save writes the store without it. Probably the change simply disappears. With the fix, the handler first clears the selections. Moving SelectedStep to null commits the edit, and the following Save writes it to disk. A naslag topic edit behaves as it does today, because its selection is still cleared before Save.

I could add a single Shell.SelectedStep = null to the Closing lambda. But the restore handler already has the full list of six selection resets, and the two paths need the same guarantee: pending edits are committed before the store is written or replaced. I will move those resets into one private method in the same order: step, template, intake template, session, client, naslag topic. Both the restore path and the Closing handler will call it. Then a selection that commits on change only has to be added in one place later, and the two paths cannot drift apart again.

For restore nothing changes, because the same assignments run in the same order just before FullBackupService.Restore. On closing, the template, intake template, session and client selections are now cleared as well. Since the window is going away, that should be harmless, but I should check that none of those setters do more than commit or clear their own detail. Both comments need rewording so they stay true. A test should edit a step, close the window, reload the store, and confirm the step text survived. A second test should confirm a naslag topic edit still survives closing.

@@ -27,8 +27,21 @@
             Environment.Exit(1);
         }
         // Step edits are saved when the step selection moves, a topic's when the naslag selection
-        // moves; the last of each is saved on closing.
-        Closing += (_, _) => { Shell.SelectedNaslagTopic = null; Shell.Store.Save(); };
+        // moves; clearing the selections on closing saves the last of each.
+        Closing += (_, _) => { ClearSelections(); Shell.Store.Save(); };
+    }
+
+    /// <summary>
+    /// Clears every selection; moving a selection away saves its pending edit (a step's, a topic's).
+    /// </summary>
+    private void ClearSelections()
+    {
+        Shell.SelectedStep = null;
+        Shell.SelectedTemplate = null;
+        Shell.SelectedIntakeTemplate = null;
+        Shell.SelectedSession = null;
+        Shell.SelectedClient = null;
+        Shell.SelectedNaslagTopic = null;
     }
 
     private void Tab_Click(object sender, RoutedEventArgs e) =>
@@ -75,12 +88,7 @@
             if (!LicenseGuard.Check(this, Shell.License)) return;
             // The selections point at objects the reload replaces; clearing them first also saves
             // a pending step edit before the restore overwrites the files.
-            Shell.SelectedStep = null;
-            Shell.SelectedTemplate = null;
-            Shell.SelectedIntakeTemplate = null;
-            Shell.SelectedSession = null;
-            Shell.SelectedClient = null;
-            Shell.SelectedNaslagTopic = null;
+            ClearSelections();
             FullBackupService.Restore(dialog.FileName, password);
             Shell.Store.ReloadFromDisk();
             MessageBox.Show(this, "De back-up is teruggezet.", "Back-up terugzetten", MessageBoxButton.OK, MessageBoxImage.Information);
